The settings used to arm a device for alarms are written out twice, once for arming every device and once for arming a single one. They should be defined in one place so both routes always arm devices identically. Arming behaviour must not change.

Both public SetAlarm methods begin by building the same NET_DVR_SETUPALARM_PARAM: they create it, set dwSize from Marshal.SizeOf, set byLevel to 1 and set byFaceAlarmDetection to 1. The two copies agree today, but nothing keeps them in agreement. If someone changes byLevel to 0 in the all-devices method only, a device armed in the loop gets first-level arming, while the same device armed on its own still gets second-level. Nothing in the code would point out that mismatch.

I want one private method that builds and returns the filled parameter, with both SetAlarm methods calling it. The obvious alternative is to have the all-devices method call SetAlarm(DeviceInfo) for each device. That overload has its own try, though, so an exception on one device would probably no longer stop the loop, whereas the comment above the foreach says it does. It would also rebuild the parameter for every device instead of once. Sharing only the construction avoids both effects. The builder uses no instance state, so it can be static.

The call has to stay inside each try block, because an exception from Marshal.SizeOf must still be raised where it is raised now. The all-devices method must also keep making its call before the foreach, so its comment about building the settings once remains true. The signatures of both public methods stay as they are, so callers have nothing to adapt.

Take a single device: the present lines pass on a parameter with byLevel 1, byFaceAlarmDetection 1 and dwSize equal to the marshalled size of the structure, and the new lines pass on exactly those values. With a list of three devices, one parameter is built before the loop and used for all three, both before and after. A test should pin down that the two routes supply equal values in these three fields. That needs some stand-in for the native call, so comparing the builder's result with the current values is the simpler check.

@@ -327,11 +327,7 @@
             try
             {
                 // The same armed settings are built once and applied to every device in the list.
-                CHCNetSDK.NET_DVR_SETUPALARM_PARAM struAlarmParam = new CHCNetSDK.NET_DVR_SETUPALARM_PARAM();
-                struAlarmParam.dwSize = (uint)Marshal.SizeOf(struAlarmParam);
-
-                struAlarmParam.byLevel = 1; //0- 一级布防,1- 二级布防
-                struAlarmParam.byFaceAlarmDetection = 1;   //1-人脸侦测
+                CHCNetSDK.NET_DVR_SETUPALARM_PARAM struAlarmParam = CreateSetupAlarmParam();
                 // The try covers the whole loop, so an exception for one device stops arming of
                 // the devices after it.
                 foreach (DeviceInfo devEx in this.ParkLotDetectionDevExLst)
@@ -346,15 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arming settings shared by both public SetAlarm methods.
+        /// </summary>
+        private static CHCNetSDK.NET_DVR_SETUPALARM_PARAM CreateSetupAlarmParam()
+        {
+            CHCNetSDK.NET_DVR_SETUPALARM_PARAM struAlarmParam = new CHCNetSDK.NET_DVR_SETUPALARM_PARAM();
+            struAlarmParam.dwSize = (uint)Marshal.SizeOf(struAlarmParam);
+            struAlarmParam.byLevel = 1; //0- 一级布防,1- 二级布防
+            struAlarmParam.byFaceAlarmDetection = 1;   //1-人脸侦测
+            return struAlarmParam;
+        }
+
         public override void SetAlarm(DeviceInfo devEx)
         {
             try
             {
-                CHCNetSDK.NET_DVR_SETUPALARM_PARAM struAlarmParam = new CHCNetSDK.NET_DVR_SETUPALARM_PARAM();
-                struAlarmParam.dwSize = (uint)Marshal.SizeOf(struAlarmParam);
-
-                struAlarmParam.byLevel = 1; //0- 一级布防,1- 二级布防
-                struAlarmParam.byFaceAlarmDetection = 1;   //1-人脸侦测
+                CHCNetSDK.NET_DVR_SETUPALARM_PARAM struAlarmParam = CreateSetupAlarmParam();
 
                 SetAlarm(devEx, struAlarmParam);
             }
